The SFC block key reads its tag's instrument type and writes it as one of the key's XML items, but the output columns never carry it. When the output asks this key for the instrument type column, it gets an empty string, as if the header were unknown. The same happens to any other header in the key's own item column list that the column lookup does not recognise. Those headers should return the value the XML item at that position holds. XML items, columns already answered and truly unknown headers must stay as they are.

The constructor copies five values from the tag object, the instrument type among them, and the comment above those assignments says they are what the XML items and the output columns report for this key. For the instrument type only half of that is true. AppendKeyXmlNode puts it in position 2 of its item array, so it reaches the XML. GetValueOfColumn has no case for it, so a request for that column lands in the default branch and comes back as string.Empty.

The failure is quiet. The default branch exists for headers that mean nothing to this key, and a forgotten header looks just like a foreign one. Someone reading the output sees a blank cell and may conclude that the tag has no instrument type, while the XML items for the same key hold it. Two views of one key should not disagree like that.

The cause is that the knowledge of which value belongs to which header is kept twice. AppendKeyXmlNode fills an array sized by Misc.SFC_BLOCK_COLUMN_NAMES, and its comment says the order must match that list. The switch in GetValueOfColumn keeps its own set of header texts and never consults the list. Nothing ties the two together, so a value can be present in one and missing from the other.

The smallest repair is one more case with a literal header for the instrument type. I hold back from that because the header text belongs to Misc, and I would be guessing its exact spelling. The switch compares exact strings, so a small difference in wording would leave the column as blank as before. It would also mend only this one value and leave the two sets free to drift again.

The list already gives what I need. By the documented order, the entry at position 2 is the header for the instrument type, whatever its text is. So I move the filling of the array into GetItemValues, with the five positions named as constants, and let both sides use it. AppendKeyXmlNode takes the whole array, and the default branch goes through GetItemValueByHeader, which finds the header's position in the list and returns the value at that position.

I keep the lookup in the default branch and not in front of the switch. Every header that has a case today therefore still gets its answer from that case, and only headers that currently fall through can change. Looking in the list first would also work, but it would reroute columns that are already right, and I see no reason to take that risk for a missing value.

Take a tag with key name SFC001, comment "Reactor start" and instrument type SFCSW, and suppose the list has "Instrument Type" at position 2. Under the present lines GetValueOfColumn("Instrument Type") reaches default and returns "". Under the new lines Array.IndexOf gives 2, GetItemValues()[2] is SFCSW, and that is returned. The XML for the same tag has SFCSW as its third item both before and after, since the array is filled in the same order.

Now take a header that belongs to neither set, say "Batch Size". Today it falls to default and yields "". With the new lines Array.IndexOf returns -1 and GetItemValueByHeader returns string.Empty, so the result is the same. The match is exact and case sensitive, just like the switch, so "instrument type" in lower case is still unknown if the list spells it with capitals. A null column name also ends up as an empty string, provided the list holds no null entry.

Null values need a little care. The default branch has never returned null, and whatever consumes the columns probably relies on getting a string. If the tag object supplies a null instrument type, or if the list ever grows beyond the five positions filled here, the array element is null and the lookup turns it into string.Empty. The XML side still receives the raw array, so an element left null there is handed to InnerText exactly as it is now.

A list shorter than five entries would make the assignments in GetItemValues throw an index error. AppendKeyXmlNode has that behaviour already, and I leave it, because a shortened list means the positions no longer agree and hiding that would put values under the wrong headers. The one difference is that a column request for a header found in such a list would now throw as well, where it used to give a blank. I accept that for a mismatch that breaks the XML anyway.

The comments have to follow. The one in GetValueOfColumn says unknown headers yield an empty string, which now holds only when the header is missing from the item list too. The one in the constructor should say how the instrument type reaches the columns, since a reader searching the switch will not find it there. Callers need no attention: the factory builds this class from the same args for KeyType.SfcBlock, and neither the constructor's signature nor the two overrides' signatures change.

A test should pin the agreement between the two views: for each position in Misc.SFC_BLOCK_COLUMN_NAMES, the column value asked for by that header equals the text of the XML item at the same position, with the instrument type set to something non-empty. A second check should confirm that a header outside both sets gives an empty string, and a third that the XML still has its items in the same order. Since GetValueOfColumn is protected and the constructor needs a real key file, such a test probably has to go through the output path of the base class. What still has to be checked is that the output tables spell the instrument type header the same way as the list does.

@@ -31,6 +31,14 @@
         private string stationName = string.Empty;
         private string updatedDate = string.Empty;
 
+        // Positions of the key's values in Misc.SFC_BLOCK_COLUMN_NAMES. The XML items and the
+        // output columns both go by them, so a reordered list has to be followed only here.
+        private const int KEY_NAME_INDEX = 0;
+        private const int COMMENT_INDEX = 1;
+        private const int INSTRUMENT_TYPE_INDEX = 2;
+        private const int DRAWING_NAME_INDEX = 3;
+        private const int UPDATED_DATE_INDEX = 4;
+
         /// <summary>
         /// Expects an object array of project name, FCS name, full path and BKETagTblInfo. A path
         /// entry that is not a string becomes null through "as"; File.Exists then returns false and
@@ -79,6 +87,8 @@
             }
 
             // These captured values are what the XML items and output columns report for this key.
+            // The instrument type has no case of its own in GetValueOfColumn; it is found there by
+            // its header in Misc.SFC_BLOCK_COLUMN_NAMES.
             comment = sfcBlockTagObj.Comment;
             updatedDate = sfcBlockTagObj.UpdatedDate;
             instrumentType = sfcBlockTagObj.InstrumentType;
@@ -86,6 +96,43 @@
             stationName = sfcBlockTagObj.StationName;
         }
 
+        /// <summary>
+        /// Returns the values this key reports under Misc.SFC_BLOCK_COLUMN_NAMES, one element per
+        /// header and in the order of that list.
+        /// </summary>
+        private string[] GetItemValues()
+        {
+            string[] itemValueList = new string[Misc.SFC_BLOCK_COLUMN_NAMES.Length];
+            itemValueList[KEY_NAME_INDEX] = keyName;
+            itemValueList[COMMENT_INDEX] = comment;
+            itemValueList[INSTRUMENT_TYPE_INDEX] = instrumentType;
+            itemValueList[DRAWING_NAME_INDEX] = drawingName;
+            itemValueList[UPDATED_DATE_INDEX] = updatedDate;
+
+            return itemValueList;
+        }
+
+        /// <summary>
+        /// Returns the item value that belongs to the given header of Misc.SFC_BLOCK_COLUMN_NAMES.
+        /// A header that is not in the list, or one without a value, gives an empty string.
+        /// </summary>
+        private string GetItemValueByHeader(string columnName)
+        {
+            int index = Array.IndexOf(Misc.SFC_BLOCK_COLUMN_NAMES, columnName);
+            if (index < 0)
+            {
+                return string.Empty;
+            }
+
+            string itemValue = GetItemValues()[index];
+            if (itemValue == null)
+            {
+                return string.Empty;
+            }
+
+            return itemValue;
+        }
+
         // 对于像FCSTagInspector这样作为inspector的某些应用场合，在独立使用时可被调用来执行完成相应的功能,结果放到信道为CheckResult.TableTypeName的ResultTable中
         public override bool Execute()
         {
@@ -104,14 +151,8 @@
         // 完成ActionKey的XML配置(将itemNames添加在当前节点下,实现SfcBlockTagCrossChecker时请注意子节点的派生类是否重复调用基类的AppendKeyXmlNode())
         public override bool AppendKeyXmlNode(ref XmlNode node)
         {
-            // Five values in a fixed order: key name, comment, instrument type, drawing name,
-            // updated date. That order must match SFC_BLOCK_COLUMN_NAMES.
-            string[] itemValueList = new string[Misc.SFC_BLOCK_COLUMN_NAMES.Length];
-            itemValueList[0] = keyName;
-            itemValueList[1] = comment;
-            itemValueList[2] = instrumentType;
-            itemValueList[3] = drawingName;
-            itemValueList[4] = updatedDate;
+            // One item per header of Misc.SFC_BLOCK_COLUMN_NAMES, in the order of that list.
+            string[] itemValueList = GetItemValues();
 
             XmlNode xmlNodeOfItem;
             foreach (string v in itemValueList)
@@ -128,8 +169,9 @@
         protected override string GetValueOfColumn(string columnName)
         {
             // The recipe columns are always empty for this key type. "Station No." reports the
-            // station name read from the tag object rather than the FCS name, and unknown headers
-            // yield an empty string.
+            // station name read from the tag object rather than the FCS name. A header without a
+            // case here is looked up among the key's XML items, which is how the instrument type
+            // is found; a header that is unknown there too yields an empty string.
             string returnStr;
             switch (columnName)
             {
@@ -179,7 +221,7 @@
                     returnStr = updatedDate;
                     break;
                 default:
-                    returnStr = string.Empty;
+                    returnStr = GetItemValueByHeader(columnName);
                     break;
             }
 
